The activity view carries a pause button and a handler that opens the pause overlay and stops time, but the button is switched off on creation and on every show and never comes back. A student in a long activity therefore has no way to pause from this view. Let the view be set up in the inspector to offer pausing: the button should work while the activity is in play, and be gone during the show transition, once the activity completes and while the view hides. Views that do not opt in must keep behaving as they do today.

The view owns a `_buttonPause` field, and the two places that touch it before play, `OnCreate` and `OnShowStart`, both call `SetActive(false)` on its game object. Nothing turns it back on. At the same time `HandlePauseButtonPressed` is complete: it opens `OverlayPause` with `activitySetVO` and then calls `StopTime(true, true)`. So the pause path has both ends and no middle. The button is never visible, and the handler is not attached to its click event by this class.

The header comment states the hiding as a rule, "hidden on creation and on every show", so I take the present state as deliberate rather than a slip. That argues against simply making the button visible for everyone. Both `ViewLessons` and `OverlayResults` launch activities into `ViewActivity`, in standard mode, and neither says anything about pausing. If the button appeared unconditionally, every one of those launches would change. A serialized `_allowPause` that defaults to false keeps existing prefabs and scenes as they are and leaves the decision to whoever sets up the view.

I consider passing the choice through the launch call or reading it from the activity set instead. Either would allow a choice per activity, but the first means touching the launch signature used by both callers, and the second rests on data whose shape I would have to extend elsewhere. The class already keeps its setup in inspector fields grouped by headers, so one more group called Options fits, and it is the smallest thing that makes the feature reachable.

The button has to be right at five moments: creation, show start, show complete, activity completion and hide start. Writing visibility and listener handling out at each would be easy to get wrong, so I put it in one private method, `SetPauseAvailable(bool available)`. It combines the argument with `_allowPause`, removes the click listener, adds it back only if pausing is really offered, and sets the game object active to match. Removing first matters because a view can be shown more than once. A second add without a removal would make one press run the handler twice, opening two overlays. Removing a listener that was never added is harmless in a `UnityEvent`.

The position in `OnShowComplete` needs some care. The button should come up there and not in `OnShowStart`, because a press during the transition would try to pause something that has not begun. I make the call after subscribing to `EventComplete` but before `base.OnShowComplete()`. The base method probably starts the activity, and if an activity were to complete synchronously inside it, `HandleActivityComplete` would hide the button first. Were the button enabled after the base call, it would then come back on top of the results. With the call placed ahead, whatever happens in the base method has the last word.

Completion is the next boundary. `HandleActivityComplete` opens `OverlayResults` with the result, and from then on there is nothing left to pause. If the button stayed, a press could put the pause overlay over the results and stop time behind them. So the handler withdraws the button before it opens the overlay. The log line and the `WebviewManager.MakeUIInteractable()` call keep their order after that.

Hiding is the last boundary. According to the class comment, the hide is reported complete only after the activity is unloaded, so the view can stay on screen for a while after `OnHideStart`. A press in that window would open a pause overlay for an activity on its way out. I make withdrawing the button the first thing `OnHideStart` does, ahead of `CancelInvoke` and `StopAllCoroutines`, so it is gone before any of the teardown begins.

Take a view with `_allowPause` false. Today `OnShowComplete` leaves the button inactive. Under the new lines `SetPauseAvailable(true)` computes `true && false`, adds no listener and sets the object inactive, so the student sees the same thing. With `_allowPause` true, the same call gives true: the button becomes active, and one press runs `HandlePauseButtonPressed`, which opens the overlay and calls `StopTime(true, true)`. When the activity completes, `SetPauseAvailable(false)` gives false whatever the option says, and the button goes away again.

I leave the button active while the pause overlay is open, because the view has no signal here for when that overlay closes, and hiding it on press could lose it for the rest of the activity. The overlay probably covers the button and probably restores time when it closes. Both still have to be checked in a scene with the option on, along with whether its opening animation runs while time is stopped, since this path becomes reachable from the button for the first time.

A test should pin down the default first: with the option off, the button is inactive after creation, after show start and after show complete. With the option on, it should be inactive until show complete, active afterwards, and inactive again after `EventComplete` fires and after `OnHideStart`. One more case is worth having: show, hide and show again, then press once and expect a single pause overlay. The header comment also needs to change, because its sentence about the button describes only part of the behaviour once the option exists.

@@ -1,7 +1,9 @@
 /*
  * Hosts an activity inside a view: it listens for the activity controller's completion to open the
  * results overlay, and on hide stops its pending work and unloads the activity before reporting
- * the hide complete. The pause button is hidden on creation and on every show.
+ * the hide complete. The pause button is hidden on creation and at the start of every show. When
+ * pausing is allowed in the inspector, it is offered from the end of the show until the activity
+ * completes or the view starts to hide.
  */
 using TORLAVAN.View;
 using TORLAVAN.Model;
@@ -19,13 +21,17 @@
         [Header("Components")]
         [SerializeField] private Button _buttonPause;            // Pause/Outro button
 
+        [Header("Options")]
+        [Tooltip("Offer the pause button while the activity is in play.")]
+        [SerializeField] private bool _allowPause = false;       // Off: the pause button never appears
+
         [Header("Prefabs")]
         [SerializeField] private Animation _prefabChallengeTitle; // Intro/Outro animation
 
 
         protected override void OnCreate()
         {
-            _buttonPause.gameObject.SetActive(false);
+            SetPauseAvailable(false);
         }
 
         /// <summary> OnShowStart </summary>
@@ -33,7 +39,8 @@
         {
             base.OnShowStart(data);
 
-            _buttonPause.gameObject.SetActive(false);
+            // Nothing to pause until the show has completed.
+            SetPauseAvailable(false);
         }
 
         /// <summary> OnShowComplete </summary>
@@ -42,12 +49,20 @@
             // Paired with the removal in OnHideStart.
             activityController.EventComplete += HandleActivityComplete;
 
+            // Offered before the base call, so that an activity completing inside it still ends
+            // with the button hidden.
+            SetPauseAvailable(true);
+
             base.OnShowComplete();
         }
 
         /// <summary> OnHideStart </summary>
         protected override void OnHideStart()
         {
+            // The view can stay on screen while the activity unloads, so the button is withdrawn
+            // before anything else.
+            SetPauseAvailable(false);
+
             CancelInvoke("HandleActivityStart");
 
             // Stops running coroutines before RoutineUnload starts, since StopAllCoroutines would
@@ -78,11 +93,33 @@
 
         private void HandleActivityComplete(TORLAVAN.Content.AbstractActivity sender, ActivityResultVO result)
         {
+            // A completed activity can no longer be paused.
+            SetPauseAvailable(false);
+
             // The results overlay receives the activity result, and the web view UI is then made
             // interactable.
             OpenOverlay<OverlayResults>(result);
             Debug.Log("...HandleActivityComplete...");
             WebviewManager.MakeUIInteractable();
+        }
+
+        /// <summary>
+        /// Shows the pause button and listens for its press, or hides it and stops listening.
+        /// The button stays hidden when pausing is not allowed for this view.
+        /// </summary>
+        private void SetPauseAvailable(bool available)
+        {
+            bool offerPause = available && _allowPause;
+
+            // Removed first, so showing the view again never leaves more than one listener.
+            _buttonPause.onClick.RemoveListener(HandlePauseButtonPressed);
+
+            if (offerPause)
+            {
+                _buttonPause.onClick.AddListener(HandlePauseButtonPressed);
+            }
+
+            _buttonPause.gameObject.SetActive(offerPause);
         }
 
         private void HandlePauseButtonPressed()
